A meal agenda holds a start and end date, an active flag and one flag per weekday, but it cannot say whether it is in force on a given day. Every caller has to combine those values itself and may treat the last day or the weekday differently. Let an agenda answer that for any date, counting both end days in full. Deletion state and booking limits stay with the caller.

The class carries the weekdays as separate bool properties, with Qui, Sex, Sab and Dom standing next to LimitarMarcacao, NumeroMarcacoes and Ativo. They are plain auto-properties, so nothing there links a DateTime to the flag that governs it. Someone holding an agenda and a date has to turn DayOfWeek into one of seven property names, look at Ativo, and compare against Inicio and Fim. Each of those steps is easy to get slightly wrong, and two screens can then disagree about the same day.

I want the rule on the entity that owns the values. RefeicaoAgenda derives from this class, and tblRefeicaoAgendaList constrains its element type to it, so both a single agenda and the items of a list gain the answer. I split it in two: ServeDiaSemana maps a DayOfWeek to its flag and sits beside the flags, while AplicaSeEm combines it with Ativo and the date range. Both are methods rather than properties, because they need an argument and are not column values. An array of days indexed by number would be shorter, but it would hide that DayOfWeek starts at Sunday while these flags start at Seg; a switch states each pairing openly.

The range needs the most care. I compare only the date parts, and both ends count. Take an agenda that is Ativo, with Inicio 2024-03-04, Fim 2024-03-08 at midnight, and only Seg and Sex set. Today there is no member to ask about 2024-03-08 12:30, and a caller who writes a direct comparison with Fim finds 12:30 later than midnight and loses the last day. With AplicaSeEm the day equals Fim, it is a Friday, Sex is true, and the answer is true. For 2024-03-05, a Tuesday inside the range, Ter is false and so is the answer.

Other cases follow from the same conditions. An agenda that is not Ativo answers false for every date. If Fim lies before Inicio, no day satisfies both bounds, so the answer is always false. A DayOfWeek value outside the seven named ones gives false, since no flag serves it. I do not treat any special Fim value as open-ended; whether saved rows use one still has to be checked, as does my reading that Inicio and Fim are calendar dates. The deletion state and the booking limit are separate questions, and the comment says they are left out, so that nobody reads a true answer as permission to book.

Nothing that is stored or loaded needs to change, because the new methods only read properties. A test should set one weekday flag at a time and check that exactly one of seven consecutive dates answers true, which pins the pairing. It should also cover the first and last day with a time of day, the days just outside the range, and Ativo set to false.

@@ -49,6 +49,25 @@
         public bool Sex { get; set; }
         public bool Sab { get; set; }
         public bool Dom { get; set; }
+
+        /// <summary>
+        /// Gives the flag, from Seg to Dom, that belongs to the weekday dia.
+        /// </summary>
+        public bool ServeDiaSemana(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return Seg;
+                case DayOfWeek.Tuesday: return Ter;
+                case DayOfWeek.Wednesday: return Qua;
+                case DayOfWeek.Thursday: return Qui;
+                case DayOfWeek.Friday: return Sex;
+                case DayOfWeek.Saturday: return Sab;
+                case DayOfWeek.Sunday: return Dom;
+                default: return false;
+            }
+        }
+
         public bool LimitarMarcacao { get; set; }
         public int NumeroMarcacoes { get; set; }
         public bool Ativo { get; set; }
@@ -160,6 +179,22 @@
             get { return ID.ToString(); }
         }
 
+        /// <summary>
+        /// Tells whether the agenda is in force on the calendar day of data: it is Ativo, the day
+        /// lies between Inicio and Fim, both included, and the flag of its weekday is set. The
+        /// deleted state and the booking limit are not taken into account.
+        /// </summary>
+        public bool AplicaSeEm(DateTime data)
+        {
+            // Only the date parts count, so a time of day on the last day is still inside.
+            DateTime dia = data.Date;
+            if (!Ativo || dia < Inicio.Date || dia > Fim.Date)
+            {
+                return false;
+            }
+            return ServeDiaSemana(dia.DayOfWeek);
+        }
+
         public override bool CanUpdate()
         {
             return true;
